Screen shakes on the background do not combine properly. When a second shake is requested while one is still going, both push the image at once, so it can travel further than the intended offset. Whichever finishes first also cuts the other off, so a short shake can end a long one early. A shake can also run longer than requested at uneven frame rates. Overlapping requests should behave as a single shake that lasts until the latest requested end, stays within the intended offsets and ends on time at the centre. Stopping a shake must still work immediately.

VibrateScreen does one thing today: it starts a new VibrateProgress coroutine with the requested time. Nothing checks whether a shake is already under way, so two requests close together leave two independent loops writing to the same localPosition. Each loop has its own timeVibrate countdown and its own step offset, and neither knows about the other.

The worst consequence is at the end. Every VibrateProgress finishes by calling StopVibrate, and StopVibrate calls StopAllCoroutines before zeroing the position and rotation. Suppose a 3 second shake starts at time 0 and a 0.5 second shake starts at time 1. The short one runs out at roughly 1.5 seconds, stops every coroutine on the component, and the long shake dies with about half its time still owed. The same happens with a request of zero length: its loop body never runs, so it goes straight to StopVibrate and kills whatever is running.

The second consequence is the range. Each step picks x and y relative to the position at the moment the step begins, which is meant to land the image within about 30 units horizontally and 10 vertically. That only holds if nobody else moves it in the meantime. If two loops both begin a step at the origin and both draw x = 29, their increments add up and the image heads for 58.

Even a lone shake is looser than it looks. The inner loop adds x * Time.deltaTime / stepTime until countTime reaches one fifteenth of a second, and the last frame usually passes that mark. At a steady 0.04 seconds per frame a step takes two frames, 0.08 seconds, so an offset of 29 from the origin becomes 29 * 1.2, or 34.8. If the closing step starts there, it takes x = -34, moves by -40.8 and ends near -6, on the wrong side of the centre, before StopVibrate snaps it to zero.

Timing suffers from the same overshoot. The outer loop subtracts exactly stepTime per step while the step really took 0.08 seconds, and countTime goes back to 0 so the excess is forgotten. A 1 second request is about 15 steps, which at that frame rate is about 1.2 seconds of shaking. Joining requests by their end only makes sense if the end is a real moment, so I want to fix this together with the overlap.

My approach is to hold the end of the shake as a point on the Time.time clock, in a field called vibrateEndTime. VibrateScreen sets it to the later of its present value and Time.time + timeVibrate, stops the running coroutine and starts a fresh one. In the 3 second and 0.5 second example the field is 3 after the first call and Mathf.Max(3, 1.5) after the second, so it stays 3 and the long shake keeps its full length. Reversed, with the short shake first, the later request simply moves the end out.

I considered leaving the running coroutine alone and only extending the time when a shake is active. That needs a reliable answer to whether one is active, and Unity silently drops coroutines when their GameObject is deactivated. A flag left set that way would block every later shake. Restarting avoids the question, and a leftover clock value harms nothing once that moment has passed. The cost is that a new request cuts the current step short and draws a new target, which in a random shake is hardly noticeable.

Queuing the requests, or summing their durations, is the other obvious choice, but then a burst of small hits would leave the background shaking long after the last one. Taking the later end matches what two simultaneous shakes ought to look like. I keep the offsets at their present size rather than making overlaps stronger, since OSCILLATE_X and OSCILLATE_Y are documented as the largest offsets a step aims for.

For the movement I replace the accumulated increments with an interpolation between two fixed points: the position at the start of the step and a target measured from the origin. Vector3.Lerp clamps its fraction, so the 0.08 second step above stops at exactly 29 instead of 34.8. A restart in mid-step is safe too, because the new step begins wherever the image is. The integer Random.Range excludes its upper bound, so the targets run from -30 to 29 and from -10 to 9, the same span the present relative formula aims for at the origin.

When no more than one step of time remains, the target is the centre and the move is compressed into the time that is left. With a sliver left, that return may happen in a single frame, which I accept in exchange for ending when the caller asked. The divisor is always positive, because the loop only runs while Time.time is below vibrateEndTime. With the time scale at zero both the clock and deltaTime stand still, so the shake waits and resumes, much as the deltaTime countdown does now.

StopVibrate has to clear vibrateEndTime as well. BancaGameLogic calls it from outside, and without the reset a short shake requested soon afterwards would inherit the end of the one just cancelled. The method otherwise keeps its effect: coroutines stop and position and rotation return to zero at once. A zero or negative request with nothing running still falls through to that reset, while during a shake it no longer cuts anything off. The public signatures stay as they are.

A play mode test should request 3 seconds, then 0.5 seconds one second later, and check that the image is still moving after 1.5 seconds and at zero soon after 3. It should sample localPosition every frame under several overlapping requests and assert that x stays within 30 and y within 10 of the origin. A further case should run 1 second at 0.04 seconds per frame and expect the end within about a frame of the requested time. Last, it should call StopVibrate during a long shake, ask for a short one, and confirm that only the short duration applies.

@@ -1,8 +1,9 @@
 /*
  * Shows the full-screen background image for the login, lobby and in-game screens, and can shake
  * it for a given time. VibrateScreen starts a coroutine that moves the image toward random offsets
- * in steps of one fifteenth of a second. StopVibrate ends the coroutines and puts the image back
- * at its zero position and rotation.
+ * in steps of one fifteenth of a second. Only one shake runs at a time: a request made during a
+ * shake joins it, and the image shakes until the later of the two ends. StopVibrate ends the
+ * coroutines and puts the image back at its zero position and rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public class BackgroundManager : Singleton<BackgroundManager>
     {
         Image backgroundImage;
+        /// <summary>
+        /// Value of Time.time at which the current shake is due to end. StopVibrate sets it back
+        /// to 0.
+        /// </summary>
+        float vibrateEndTime = 0;
 
         #region Instance
         /// <summary>
@@ -60,54 +66,56 @@
 
         public void VibrateScreen(float timeVibrate)
         {
-            StartCoroutine(VibrateProgress(timeVibrate));
+            // A shorter request never cuts a longer shake, and a longer one extends it.
+            vibrateEndTime = Mathf.Max(vibrateEndTime, Time.time + timeVibrate);
+            // Restarting keeps a single coroutine moving the image. The new one carries on from
+            // the image's current position.
+            StopAllCoroutines();
+            StartCoroutine(VibrateProgress());
         }
 
         public void StopVibrate()
         {
             // Stops every coroutine on this component, including the shake, and resets position
-            // and rotation. This clears any drift left from rounding the per-frame moves.
+            // and rotation. Clearing the end time keeps the next shake from inheriting the rest
+            // of this one.
+            vibrateEndTime = 0;
             StopAllCoroutines();
             backgroundImage.transform.localPosition = Vector3.zero;
             backgroundImage.transform.localEulerAngles = Vector3.zero;
         }
 
-        IEnumerator VibrateProgress(float timeVibrate)
+        IEnumerator VibrateProgress()
         {
             float countTime = 0;
             float stepTime = (1f / NUMBER_VIBRATE_SECOND);
-            int x = 0, y = 0;
-            while (timeVibrate > 0)
+            Transform imageTransform = backgroundImage.transform;
+            while (Time.time < vibrateEndTime)
             {
-                // The target offset is relative to the current position, so the position after the
-                // step lands within about ±30 x and ±10 y of the origin. For example, at x = 12
-                // the range is -42 to 17, giving a final x of -30 to 29.
-                if ((timeVibrate - stepTime) > 0)
+                // Each step moves between two fixed positions. The target is the origin unless
+                // there is time for another step after this one, so the last step brings the
+                // image back in whatever time is left.
+                Vector3 startPosition = imageTransform.localPosition;
+                Vector3 targetPosition = Vector3.zero;
+                float timeLeft = vibrateEndTime - Time.time;
+                float moveTime = Mathf.Min(stepTime, timeLeft);
+                if (timeLeft > stepTime)
                 {
-                    x = Random.Range(-OSCILLATE_X - (int)backgroundImage.transform.localPosition.x, OSCILLATE_X - (int)backgroundImage.transform.localPosition.x);
-                    y = Random.Range(-OSCILLATE_Y - (int)backgroundImage.transform.localPosition.y, OSCILLATE_Y - (int)backgroundImage.transform.localPosition.y);
+                    // The int overload excludes the upper bound: x is -30 to 29, y is -10 to 9.
+                    targetPosition.x = Random.Range(-OSCILLATE_X, OSCILLATE_X);
+                    targetPosition.y = Random.Range(-OSCILLATE_Y, OSCILLATE_Y);
                 }
-                else
-                {
-                    // On the last step the movement is the negated current position, which heads
-                    // the image back toward the origin.
-                    var reversePosition = backgroundImage.transform.localPosition;
-                    x = -(int)reversePosition.x;
-                    y = -(int)backgroundImage.transform.localPosition.y;
-                }
-                while (countTime < stepTime)
+                while (countTime < moveTime)
                 {
                     countTime += Time.deltaTime;
-                    // Spreads the step's offset over the frames in the step in proportion to
-                    // deltaTime. The total can slightly exceed the target when the last frame
-                    // overshoots stepTime.
-                    backgroundImage.transform.localPosition += new Vector3(x * Time.deltaTime / stepTime, y * Time.deltaTime / stepTime);
+                    // Lerp clamps the fraction to 1, so the image stops on the target even when
+                    // the last frame overshoots moveTime.
+                    imageTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, countTime / moveTime);
                     yield return new WaitForEndOfFrame();
                 }
                 countTime = 0;
-                // A 1 s shake runs about 15 steps before the loop ends and StopVibrate resets the
-                // image.
-                timeVibrate -= stepTime;
+                // The loop follows the clock and not a count of steps, so frames that overshoot a
+                // step do not lengthen the shake.
             }
             StopVibrate();
         }
